In a table cell, the composite layout places the extra control directly after the text field, and the layout itself puts no space between them. Whoever builds the layout has no way to ask for any, short of adjusting the views afterwards.

Let the code that creates the table util choose a gap between field and control, in density-independent pixels, when constructing it. The gap should stay between the two views in right-to-left layouts and disappear when the control is gone. A negative gap should be refused. Code that asks for no gap must get exactly today's layout.

The table layout is a one-row, two-column grid with the text field in column 0 and the extra control in the next free cell. The control's layout params receive only a centred RowSpec before the control goes into the grid. Nothing there sets a margin, so any space between the two views has to come from their own padding or drawing. In a narrow cell that can leave a button or icon tight against the field's edge.

The only constructor takes an Activity, so a caller has nothing to say about spacing. I know that the factory creates this class with just the activity, and that call has to keep compiling and keep giving the same grid. I therefore leave that constructor as it is and add a second one that also takes controlSpacingDp. It chains to the first, and the backing field defaults to 0 when the short form is used.

A settable property would be the other obvious route. The factory puts the new object in a variable called compUtil, which is probably typed as the parent class because other layouts share it. A property that exists only on the table version would then need a cast or a temporary variable. The gap is also a fixed trait of the layout being built, so choosing it at construction fits, and the field can be readonly.

The margin could go on either view, and I choose the control. GridLayout ignores the margins of a child whose visibility is Gone, so a gap owned by the control vanishes along with it. A trailing margin on the text field would stay behind and leave an odd strip at the end of the cell. I also use MarginStart and not the left margin, because in a right-to-left layout the control sits on the other side of the field and the gap has to follow it. That relies on the app supporting right-to-left layouts, as start margins generally do.

The value is in dp, so it has to become pixels, and TypedValue.ApplyDimension with the activity's display metrics does that. I add 0.5 before casting so that it rounds to the nearest pixel and does not truncate. With a spacing of 8 on a screen of density 2.75, the present code gives the control no margin, while the new code sets a start margin of 22 pixels. With 5 at density 1.5 the product is 7.5, which becomes 8; plain truncation would give 7. Even 1 dp at density 0.75 comes out as 1 pixel and does not disappear.

For zero I skip the margin altogether and do not assign 0. Both would probably look the same, but GridLayout's params start with undefined margins, and leaving them untouched is the plainest guarantee that the short constructor produces what it produces now. A negative number would pull the control over the field, which is never what a request for a gap means, so the new constructor throws ArgumentOutOfRangeException at once. Clamping to zero would hide the caller's mistake, and throwing only while the layout is built would surface it further from its cause.

The opening comment describes the grid, so it should mention the optional gap and say that the grid adds none unless asked. According to that same comment, ChangeAlignment moves the views between top and centre within the row. The gap is horizontal, so the two concerns should not interfere. The width it takes probably comes out of the text field, which is the behaviour I want in a cell of fixed width.

A test should build the layout with the short constructor and check that the control's margin is the same as before. It should then build one with 8 dp and compare MarginStart with the rounded pixel value for the device's density. It should also check that 0 behaves like the short form and that -1 throws. A laid-out grid in both directions, plus one with the control set to Gone, would confirm where the space ends up.

@@ -1,10 +1,12 @@
 /*
  * Builds the composite layout for a field inside a table cell, that is, when the model has
  * CellInfo. The layout is a one-row, two-column GridLayout with the text field in column 0 and the
- * extra control after it. ChangeAlignment moves both views between top and centre alignment within
- * that row.
+ * extra control after it. A gap between the two can be asked for in the constructor; by default the
+ * grid adds none. ChangeAlignment moves both views between top and centre alignment within that row.
  */
+using System;
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.TextField;
@@ -21,12 +23,30 @@
 
         private static string LogTag = typeof(CompositeFieldUtilTable).FullName;
 
+        // Gap between the text field and the control in dp, 0 for none.
+        private readonly int _controlSpacingDp;
+
         #endregion
 
         #region Constructor
 
         public CompositeFieldUtilTable(Activity activity) : base(activity)
         {
+        }
+
+        /// <summary>
+        /// Creates the util with a gap between the text field and the control. The gap belongs to
+        /// the control's cell, so its width is taken from the text field.
+        /// </summary>
+        /// <param name="activity">Activity the layout is created for.</param>
+        /// <param name="controlSpacingDp">Gap in dp, 0 for none. Must not be negative.</param>
+        public CompositeFieldUtilTable(Activity activity, int controlSpacingDp) : this(activity)
+        {
+            if (controlSpacingDp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlSpacingDp), controlSpacingDp, "Control spacing cannot be negative");
+            }
+            _controlSpacingDp = controlSpacingDp;
         }
 
         #endregion
@@ -55,6 +75,15 @@
             // No ColumnSpec is set, so GridLayout places the control automatically in the next
             // free cell of row 0, which is column 1.
             layoutParams.RowSpec = GridLayout.InvokeSpec(0, GridLayout.Center);
+            if (_controlSpacingDp > 0)
+            {
+                // The margin sits on the control and not on the text field, so that it disappears
+                // when the control is gone. Start instead of left keeps it between the two views
+                // in right-to-left layouts.
+                float spacing = TypedValue.ApplyDimension(ComplexUnitType.Dip, _controlSpacingDp, Activity.Resources.DisplayMetrics);
+                // Adding one half rounds to the nearest whole pixel.
+                layoutParams.MarginStart = (int)(spacing + 0.5f);
+            }
             grid.AddView(advancedControl, layoutParams);
             return grid;
         }
